The bonus countdown on the main screen can't be trusted. If online time is unavailable when the screen opens, it never starts, and the bonus stays locked until the screen is reopened. If online time disappears midway, the timer shows a meaningless number. Waits of an hour or more lose their hours, and an expired wait shows negative numbers.

The countdown should survive missing online time, show a neutral placeholder until the time is first known, and include hours when needed. The bonus must still unlock only on real online time, and confirming must never save an empty start time.

The countdown lives in RemaningTimeBtn, and its weak point is the condition at the top. It asks Now() once, and if that gives a default DateTime the coroutine finishes without a word. OnEnable starts it only when the component is enabled, so a player who opens the screen a moment before the connection is up gets no countdown at all. Nothing in the coroutine tries again, and since the coroutine is also what sets AccessBonus to true when the wait is over, the bonus stays locked until the next enable.

The second weakness is inside the loop. The check for a default DateTime happens only before the first pass, yet every pass calls Now() again and uses the answer directly. Take a wait of 30 minutes that began at 12:00:00, and a pass in which the online time is missing. Now() is then midnight of year one, the subtraction gives a huge positive span, and its minutes and seconds parts come out as "30 : 00". The player sees the timer jump back to the full wait and freeze there until the time returns.

The display has its own problem. Only the Minutes and Seconds parts of the span are printed, so anything above an hour is silently cut. With TimeWaitMin at 90, a start at 12:00:00 and a current time of 12:00:10, the remaining time is 1:29:50, and the present text is "29 : 50". That promises the bonus an hour early. With a wait of exactly 60 minutes, the very first text can be "00 : 00".

The other end is wrong too. If the player comes back at 12:45:20 to a 30 minute wait that began at 12:00:00, the remaining span is minus 15:20 and the text becomes "-15 : -20" before access is granted. It is probably on screen only briefly, until the next button check swaps the timer out, but there is no reason to write it at all.

ConfirmRoulette has a related hole. It calls Now() once to check it and a second time to save it. Those are two separate readings, and the second can fail after the first has succeeded. The saved start would then be a date in year one, and the next good reading would find the wait long finished and open the bonus immediately. One reading that is both checked and saved closes that gap.

The core of my approach is to keep the last good online reading together with the value of Time.realtimeSinceStartup at that moment. RealDateTime is already declared as a private DateTime and is a natural home for the reading; a float next to it holds the stamp. When a pass has no fresh reading, the timer can show the last reading plus the real time elapsed since. If there has never been a reading, it shows "-- : --" and tries again a second later.

The estimate is for display only. Access is granted only when the current pass has a fresh online reading and the remaining time is below zero, so the rule that the bonus opens on online time stays intact. If the estimate reaches the end during a dropout, the text rests at "00 : 00" and the unlock waits for a real reading. I keep the strict comparison, so at exactly zero remaining the bonus is still closed and opens on a later pass.

There are simpler routes. Blanking the timer whenever a reading fails would be shorter, but one failed request would make the number flicker away and back. Moving the countdown into the repeating CheckStatus call would give retries for free, but InvokeRepeating follows scaled time, while the coroutine deliberately uses WaitForSecondsRealtime so that it runs while Time.timeScale is 0. Falling back to the device clock is out, because then the bonus would no longer depend on online time. Keeping the coroutine and making its passes tolerant disturbs the least.

A loop that keeps retrying asks for the time more often than one that gives up, so each pass first checks AMNetwork.IsConnected() and leaves the time source alone when there is no connection. The consequence is that access cannot be granted on a pass with no connection, which fits the aim. How costly GetUTCOnline is when a connection exists but the answer fails still has to be checked; the running loop already calls it every second, so that case is no worse than before.

Because the countdown can now live longer, there must be only one. Today both OnEnable and ConfirmRoulette call StartCoroutine with no record of an earlier one. The StopCoroutine call inside the loop passes a newly created enumerator, so it stops nothing; the break is what actually ends the loop. I keep the Coroutine handle and stop the previous one before starting the next, which makes that call unnecessary. The handle may refer to a coroutine that ended on its first pass, and stopping that is harmless.

I leave OnDisable as it is, cancelling only CheckStatus. If only the component is disabled, a running countdown carries on as it does now, and the next enable either replaces it or finds access already granted. Where no start time has been saved, the coroutine still ends at once and leaves the text alone, because there is nothing to count from. The saved data also keeps its shape: the same key, the same DateTime.ToString text, and BonusAccess written false on confirmation and not written when the wait ends.

With the new lines, the examples work out as follows. Suppose the last good reading was 12:10:15 on the 30 minute wait that began at 12:00:00, and the time goes missing for five seconds. The estimate is 12:10:20 and the text is "19 : 40" instead of "30 : 00". The 90 minute case reads "01 : 29 : 50" instead of "29 : 50", and the late return at 12:45:20 reads "00 : 00" and unlocks. An ordinary reading at 12:10:15 still gives "19 : 45", since hours appear only when at least one full hour remains.

The main screen creates this component from code at run time, so I want nothing new that has to be wired up. All the added state is private and starts from usable defaults, and the public fields and ConfirmRoulette keep their names and signatures. The longer text with hours might not fit the timer label if it was laid out for minutes and seconds, so that is worth a look in the scene with a long wait configured.

A test should use a time source that can be switched between a real value and default. It should start with no time and a start already older than the wait, check for the placeholder and no access, then supply the time and see access granted without re-enabling. It should drop the time midway and check that the text keeps falling and that access never opens on the estimate alone. It should also cover a wait above an hour, an expired wait, and a confirmation where only the first reading succeeds, which must save that reading. Confirming twice in a row should leave a single countdown running.

@@ -1,7 +1,8 @@
 /*
  * Handles a timed bonus in two roles chosen by shopReward. The shop instance only loads the saved
  * access flag. The main-screen instance loads the flag once and counts down to the next allowed
- * bonus using online UTC time. Every second it also picks which buttons to show from the network
+ * bonus using online UTC time; while that time cannot be read, the timer text is an estimate from
+ * the last reading. Every second it also picks which buttons to show from the network
  * state, rewarded-video readiness and AccessBonus. ConfirmRoulette starts a new wait and saves the
  * time it began.
  */
@@ -30,11 +31,24 @@
     /// string.
     /// </summary>
     private const string LASTPRIZEGAME = "LASTPRIZEGAME";
+    /// <summary>
+    /// Timer text shown until the online time has been read for the first time.
+    /// </summary>
+    private const string NOTIMETEXT = "-- : --";
     public bool AccessBonus;
     public bool test;
     public bool shopReward;
 
+    /// <summary>
+    /// The last online time that was read; default until the first successful reading.
+    /// </summary>
     private DateTime RealDateTime;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment RealDateTime was read.
+    /// </summary>
+    private float realDateTimeStamp;
+    private Coroutine countdown;
+
     /// <summary>
     /// The shop instance reads access on each enable. If the key was never saved, access is
     /// granted. The main-screen instance starts its timer and polling again on each enable.
@@ -62,9 +76,9 @@
         else
         {
             // The countdown restarts on each enable while access is off; if the wait has already
-            // passed, it grants access on its first pass.
+            // passed, it grants access on the first pass that reads the online time.
             if (!AccessBonus)
-                StartCoroutine(RemaningTimeBtn(TimerText));
+                StartCountdown();
             // The first check runs at once and then every second; OnDisable cancels it, so the
             // buttons change only while this instance is enabled.
             InvokeRepeating("CheckStatus", 0.0f, 1.0f);
@@ -74,6 +88,18 @@
     private void OnDisable()
     {
         CancelInvoke("CheckStatus");
+    }
+
+    /// <summary>
+    /// Starts the countdown in place of any earlier one, so that only one writes to the timer text.
+    /// </summary>
+    private void StartCountdown()
+    {
+        if (countdown != null)
+        {
+            StopCoroutine(countdown);
+        }
+        countdown = StartCoroutine(RemaningTimeBtn(TimerText));
     }
 
     /// <summary>
@@ -151,30 +177,82 @@
         return gt.GetUTCOnline();
     }
 
+    /// <summary>
+    /// Reads the online time once and keeps it in RealDateTime. Returns false, and keeps the
+    /// earlier reading, when no online time is available.
+    /// </summary>
+    private bool ReadOnlineTime()
+    {
+        DateTime now = Now();
+        if (now == default(DateTime))
+        {
+            return false;
+        }
+        RealDateTime = now;
+        realDateTimeStamp = Time.realtimeSinceStartup;
+        return true;
+    }
+
+    /// <summary>
+    /// The last online reading moved on by the real time since then. Used only for the timer text.
+    /// </summary>
+    private DateTime EstimatedNow()
+    {
+        return RealDateTime.AddSeconds(Time.realtimeSinceStartup - realDateTimeStamp);
+    }
+
+    /// <summary>
+    /// "19 : 45" below one hour, "01 : 19 : 45" from one hour on, "00 : 00" once the wait has
+    /// passed.
+    /// </summary>
+    private static string FormatRemaining(TimeSpan remainingTime)
+    {
+        if (remainingTime < TimeSpan.Zero)
+        {
+            remainingTime = TimeSpan.Zero;
+        }
+        string result = remainingTime.Minutes.ToString("00") + " : " + remainingTime.Seconds.ToString("00");
+        int hours = (int)remainingTime.TotalHours;
+        if (hours > 0)
+        {
+            result = hours.ToString("00") + " : " + result;
+        }
+        return result;
+    }
+
     private IEnumerator RemaningTimeBtn(Text text)
     {
-        // With no online time or no saved start time, the coroutine ends at once and the timer
-        // text is left unchanged.
-        if (Now() != default(DateTime) && PlayerPrefsHelper.HasKey(LASTPRIZEGAME))
+        // With no saved start time, the coroutine ends at once and the timer text is left
+        // unchanged.
+        if (PlayerPrefsHelper.HasKey(LASTPRIZEGAME))
         {
             while (true)
             {
-                DateTime lastGameTime = Convert.ToDateTime(PlayerPrefsHelper.GetString(LASTPRIZEGAME, string.Empty));
-                TimeSpan waitTime = new TimeSpan(0, TimeWaitMin, 0);
-                // remaining = wait − (now − last); for example, with TimeWaitMin 30, last 12:00:00
-                // and now 12:10:15, remaining is 19:45, shown as "19 : 45". Only the minutes and
-                // seconds parts are displayed.
-                TimeSpan remainingTime = waitTime.Subtract(Now().Subtract(lastGameTime));
-                text.text = string.Empty + remainingTime.Minutes.ToString("00") + " : " + remainingTime.Seconds.ToString("00");
-
-                // Once the wait has passed, access is granted only in memory. The saved
-                // BonusAccess stays false, so after a reload Awake reads false and this loop
-                // grants access again on its first pass.
-                if (remainingTime.TotalSeconds < 0)
-                {
-                    StopCoroutine(RemaningTimeBtn(TimerText));
-                    AccessBonus = true;
-                    break;
+                // Without a connection the online time is not asked for; the next pass tries again.
+                bool online = AMUtils.AMNetwork.IsConnected() && ReadOnlineTime();
+
+                if (RealDateTime == default(DateTime))
+                {
+                    text.text = NOTIMETEXT;
+                }
+                else
+                {
+                    DateTime now = online ? RealDateTime : EstimatedNow();
+                    DateTime lastGameTime = Convert.ToDateTime(PlayerPrefsHelper.GetString(LASTPRIZEGAME, string.Empty));
+                    TimeSpan waitTime = new TimeSpan(0, TimeWaitMin, 0);
+                    // remaining = wait − (now − last); for example, with TimeWaitMin 30, last
+                    // 12:00:00 and now 12:10:15, remaining is 19:45, shown as "19 : 45".
+                    TimeSpan remainingTime = waitTime.Subtract(now.Subtract(lastGameTime));
+                    text.text = FormatRemaining(remainingTime);
+
+                    // Once the wait has passed by online time, never by the estimate, access is
+                    // granted only in memory. The saved BonusAccess stays false, so after a reload
+                    // Awake reads false and this loop grants access again.
+                    if (online && remainingTime.TotalSeconds < 0)
+                    {
+                        AccessBonus = true;
+                        break;
+                    }
                 }
 
                 // A realtime wait keeps the countdown running while Time.timeScale is 0.
@@ -186,15 +264,15 @@
     public void ConfirmRoulette()
     {
         // Does nothing when online time is unavailable, so a new wait always has a server time to
-        // count from.
-        if (Now() != default(DateTime))
+        // count from. The reading that was checked is the one that is saved.
+        if (ReadOnlineTime())
         {
             // Written with DateTime.ToString and read back with Convert.ToDateTime, both of which
             // use the current culture.
-            PlayerPrefsHelper.SetString(LASTPRIZEGAME, Now().ToString());
+            PlayerPrefsHelper.SetString(LASTPRIZEGAME, RealDateTime.ToString());
             PlayerPrefsHelper.SetBool("BonusAccess", false);
             AccessBonus = false;
-            StartCoroutine(RemaningTimeBtn(TimerText));
+            StartCountdown();
         }
     }
 }
